The crystal shop shows an amount and a price on every slot, but nothing tells the player which pack gives the most crystals for the money; they have to do the division themselves. Let a slot in the scene carry an optional child object named gui_BestValue, and show it only on the slot with the best rate each time the popup opens. On a tie for the top, the earlier slot gets it. If every pack has the same rate, none should be marked. Products without a price are left out of the comparison. Slots without the marker object must look as they do now.

Init fills each slot independently: it looks up the product for index i, writes GetCrystals into _crystalLabel, SpendMoney into _moneyLabel and Name into _itemName, and adds the bonus text when there is a label for it. Every slot is handled without regard to the others, so the popup has no place where two packs are ever compared. Both figures a comparison needs are already on the CurrencyInfo, which makes this a gap in presentation and not in data.

The slot already has a model for an optional widget. _bonusLabel may be null, and Init tests for that before writing to it. I want the marker to behave the same way: look it up by name while the slots are collected, keep the reference on CrystalShopItem, and leave it null where the scene has none. A fixed child name, gui_BestValue, lets whoever lays out the scene decide which slots can show a marker and what it looks like. Building the sprite in code would need an atlas and a position that this class has no business choosing.

The alternative is to leave the marker permanently visible on one chosen slot in the scene. That breaks as soon as the goods list changes its amounts or prices, because the label would then praise the wrong pack. Since Init reads the products afresh, working out the best rate there keeps the marker in step with the numbers shown beside it. The winner has to be known before the slots are filled, so it is computed once ahead of the loop, and each slot then only checks whether its own index matches.

The rate is GetCrystals divided by SpendMoney, the same two values the player reads on the slot. I leave Bonus out. Whether GetCrystals already contains the bonus still has to be checked against the goods data, and adding it here could count it twice. Both operands are cast to double before dividing, because whole-number division would make 100 crystals for 30 and 110 for 30 both come out as 3 and hide a real difference.

Take three packs of 60 crystals for 6, 300 for 30 and 980 for 88. Today all three slots get their texts and nothing else sets them apart. With the comparison in place the rates are 10, 10 and about 11.14, so the result is index 2 and only the third slot shows its marker. Drop the third pack and the rates are 10 and 10: no rate differs from another, the result is -1, and every marker is switched off. Calling one of two equal packs the best would mislead the player.

A few edges follow from that. A single slot has nothing to beat, so it is not marked either. With rates 10, 12 and 12 the second slot wins, since a later slot must be strictly better to take over. A price of zero or below is skipped, because dividing by it would give a meaningless or infinite rate. With no slots at all the loop never runs and the result is again -1.

CrystalShopItem is also used by the coin shop, which fills its own fields and would simply leave the new one null, so nothing changes there. In this popup the marker is set both on and off at every fill, so one left visible in the scene, or lit on an earlier visit, is corrected. One thing to check is whether MRHelper.FindInChildren finds inactive children; if it does not, the marker should be saved active in the scene.

A test should pin down the clear winner, the tie at the top, the all-equal case, the unpriced product and a slot without a marker. It should also reopen the popup after the amounts change and see the marker move to the new best slot.

@@ -24,6 +24,10 @@
     public GameObject _buyBtn;
     public UISprite _icon;
     public UILabel _itemName;
+    /// <summary>
+    /// Shown only on the slot with the best rate; stays null when the slot has no such marker.
+    /// </summary>
+    public GameObject _bestValueMark;
 }
 
 public class MRCrystalShop : MRUIPopBase
@@ -79,6 +83,9 @@
                 data._bonusLabel = MRHelper.FindInChildren(item,"Label_AmountBonus",false).GetComponent<UILabel>();
             }
 
+            // The best-value marker is optional too, so the result may be null.
+            data._bestValueMark = MRHelper.FindInChildren(item,"gui_BestValue",false);
+
             _coinShopItems.Add(data);
             // All slots share one handler, which tells them apart by comparing the clicked object
             // with each _buyBtn.
@@ -106,12 +113,17 @@
     /// </summary>
     private void Init()
     {
+        int bestValueIndex = GetBestValueIndex();
         for(int i=0;i<_coinShopItems.Count;i++)
         {
             CurrencyInfo info = _nodeInfo.GetInfoByRank(i);
             _coinShopItems[i]._crystalLabel.text = info.GetCrystals.ToString();
             _coinShopItems[i]._moneyLabel.text = info.SpendMoney.ToString();
 			_coinShopItems[i]._itemName.text = info.Name;
+            if(_coinShopItems[i]._bestValueMark != null)
+            {
+                _coinShopItems[i]._bestValueMark.SetActive(i == bestValueIndex);
+            }
             if(_coinShopItems[i]._bonusLabel != null)
             {
                 _coinShopItems[i]._bonusLabel.text = "+ "+info.Bonus.ToString();
@@ -124,6 +136,38 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Index of the slot that gives the most crystals per unit of money, or -1 when no slot beats
+    /// another. The earlier slot wins a tie for the top.
+    /// </summary>
+    private int GetBestValueIndex()
+    {
+        int bestIndex = -1;
+        double bestValue = 0;
+        bool valuesDiffer = false;
+
+        for(int i=0;i<_coinShopItems.Count;i++)
+        {
+            CurrencyInfo info = _nodeInfo.GetInfoByRank(i);
+            // A product without a price has no rate to compare.
+            if(info.SpendMoney <= 0)
+            {
+                continue;
+            }
+            double value = (double)info.GetCrystals / (double)info.SpendMoney;
+            if(bestIndex >= 0 && value != bestValue)
+            {
+                valuesDiffer = true;
+            }
+            if(bestIndex < 0 || value > bestValue)
+            {
+                bestIndex = i;
+                bestValue = value;
+            }
+        }
+        return valuesDiffer ? bestIndex : -1;
     }
 
     private void OnBuyClick(GameObject go)
